The trophy panel can only be dismissed with its on-screen close button. On Android the device back key does nothing while the list is open, which is not how players expect a popup to behave. The back key (Escape in the editor) should close the panel with the same slide-out and sounds as the button, but only once the panel has finished sliding in. The behaviour should be switchable per panel in the inspector. Pressing the button and the back key together, or tapping the button twice, should close the panel once, not restart the close.

Today the panel has one way out. `OnClickClose` plays the click sound and starts `startClose`, which waits a frame, clears `m_bIsOpenMove`, plays the `TweenPosition` backwards and plays the popup sound. When the tween reports back through `endMove`, the cleared flag makes it call `Destroy( gameObject )`. Nothing in the class reads input, so the hardware back key has no effect while the trophy list covers the menu.

The need is a second trigger that reuses that exact close path. It should not copy the sound and coroutine calls. I want one small private method that both the button handler and the key check call. `OnClickClose` keeps its public name and signature because the button's event wiring calls it by name. It becomes a one-line forward into the shared method, which plays `SOUND_CLICKSMASHBUTTON` and starts `startClose` exactly as before.

Timing matters for the key. If back were honoured during the slide-in, the reverse tween would start from wherever the forward tween had got to. That works but looks like a glitch, and it is also easy to do by accident when the back key is pressed to leave the previous screen. So I track a separate "fully opened" state. `endMove` already runs when the tween finishes, and in its `m_bIsOpenMove` branch, which is empty today, I set `m_bIsOpened = true`. The key is honoured only when that flag is true. I do not reuse `m_bIsOpenMove` for this, because it becomes true in `startOpen` before the tween even plays.

The second state is "closing". Today, tapping the close button twice starts two `startClose` coroutines. Each tap plays the click sound, and each coroutine plays the popup sound and calls `tp.Play(false)` again. With a back key added, the button and the key firing in the same frame would be just as likely. A `m_bIsClosing` flag, set the first time the shared close runs and checked at its top, makes every later request a no-op. It also clears `m_bIsOpened`, so `Update` stops looking at the key. The one visible change for the button is that repeated taps no longer replay the sounds. The task asks for exactly that.

The key check lives in a new `Update` that returns at once when the public `closeOnBackKey` field is false. That gives designers a per-prefab switch, and the default is true. I use `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back button. It needs no new import, because `UnityEngine` is already in use. Whether the main menu also reacts to Escape, for example with a quit prompt, still has to be checked. If it does, it should probably skip that while a popup is open, but that belongs to the menu rather than this panel.

Some edge cases. If the button is pressed during the slide-in, the close still goes ahead as it does now, because only the key is gated on `m_bIsOpened`. If the forward tween happens to end in the frame between that press and `startClose` clearing `m_bIsOpenMove`, `endMove` sets `m_bIsOpened` to true. But `m_bIsClosing` is already set, so `Update` still ignores the key. Once the reverse tween ends, `endMove` destroys the object, so no flag needs resetting.

Two examples. Press Escape a second after opening: today nothing happens and the list stays up. With the new lines, `m_bIsOpened` is true, so the panel plays the click sound and the popup sound, slides out and is destroyed. Tap close twice quickly: today that gives two click sounds, two popup sounds and two reverse plays. With the new lines there is one of each, and the second tap returns early.

A test built on the existing setup, which finds the panel under `menu.panel_popup` with `GetComponentInChildren<csTrophyPanel>()`, should pin four things down. After the open tween has ended, a simulated back key destroys the panel. Before it has ended, the back key leaves the panel in place. Two close requests lead to a single `startClose`. With `closeOnBackKey` false, Escape should do nothing while the button still works. The `initMsgPanel(this)` call from the menu is untouched, so nothing outside this class has to change.

@@ -23,9 +23,25 @@
 	public TweenPosition tp;
 	private	bool 		m_bIsOpenMove;
 
+	// When set, the device back key (Escape) closes the panel once it has finished opening.
+	public bool closeOnBackKey = true;
+	private bool m_bIsOpened;
+	private bool m_bIsClosing;
+
 	// Use this for initialization
 	void Start () {
 		tp = transform.GetComponent<TweenPosition>(); 
+	}
+
+	void Update () {
+		if( !closeOnBackKey ) {
+			return;
+		}
+
+		// Only react once the slide-in has ended and no close is already under way.
+		if( m_bIsOpened && !m_bIsClosing && Input.GetKeyDown(KeyCode.Escape) ) {
+			requestClose();
+		}
 	}
 
 	public void initMsgPanel(csMainMenu mMgr) {
@@ -79,6 +95,8 @@
 
 	public void endMove() {
 		if( m_bIsOpenMove ) {
+			// The slide-in has ended, so the back key may close the panel from now on.
+			m_bIsOpened = true;
 			
 		}else{
 			Destroy( gameObject );
@@ -86,6 +104,18 @@
 	}
 	
 	public void OnClickClose() {
+		requestClose();
+	}
+
+	// Shared by the close button and the back key. Once a close has started, further requests
+	// are ignored so the sounds and the reverse tween do not play twice.
+	void requestClose() {
+		if( m_bIsClosing ) {
+			return;
+		}
+		m_bIsClosing = true;
+		m_bIsOpened = false;
+
 		Singleton<csCommonData>.Instance.playSound((int)csCommonData.SOUND_ID.SOUND_CLICKSMASHBUTTON);
 		
 		StartCoroutine( startClose() );
